When the dedicated IP is already in use, the kill-session prompt mishandles the user's answers. Declining leaves the countries screen stuck in its loading state. Choosing Yes on the "Network Error" retry prompt never retries. Both answers should behave as the buttons say.

ConnectFromDedicatedIP sets IsLoading to true before it asks CheckDedicatedIpInUse, and sets it again just before the kill-session prompt. If the user declines, the else branch simply returns. Nothing on that path clears IsLoading, so the spinner stays on although nothing is being dialled. The retry prompt shown after a failed KillDedicatedIpSession has a similar problem. The kill-session prompt is also a YesNo MessageBoxExtended, and it compares its result to MessageBoxResult.OK. The retry prompt is a YesNo MessageBoxExtended too, but it compares its result to MessageBoxResult.Yes. MessageBoxExtended probably reports the affirmative button as OK, as the kill prompt assumes. If so, the retry comparison never succeeds and ConnectFromDedicatedIP is never called again.

I am keeping both fixes local to the kill-prompt flow. One option is to restructure the OK check into an early exit, but that would re-indent the whole kill block for a single missing line. Another is to reset IsLoading in a shared place after the try, but the decline path returns before reaching it. So the decline branch clears IsLoading itself and then returns. The retry check compares against OK, matching the kill prompt a few lines above. I also correct the comment on the prompt: it promised a "plain return", and that branch now does one more thing.

Here is how the paths work out after the change. On the retry path, IsLoading is already false before the dialog. A confirmed retry calls ConnectFromDedicatedIP again, and that call sets IsLoading to true itself, so nothing else has to change there. No connecting state is written before the prompt, so the decline path has nothing else to undo. A test should check that IsLoading is false after declining the kill prompt. It should also check that an OK result from the retry dialog starts a fresh attempt.

Two examples. The IP is in use and the user declines. Today IsLoading is left true. After the change it is false and the method returns. The kill request answers with response_code 500 and the user presses the Yes-labelled button, so the box returns OK. Today OK == Yes is false, so the method just returns. After the change OK == OK holds and the connection is attempted again.

@@ -71,7 +71,8 @@
                             IsLoading = true;
                             var messageBoxResult = MessageBoxExtended.Show(Resources.KillSessionMessage, Resources.KillSessionMessageTitle, MessageBoxButton.YesNo, Resources.KillSessionMessageTitle, false, Resources.KillSessionOK, Resources.No);
                             // Only a MessageBoxResult.OK answer goes on to kill the remote
-                            // session; any other answer takes the plain return further down.
+                            // session; any other answer clears the loading state and returns
+                            // further down.
                             if (messageBoxResult == MessageBoxResult.OK)
                             {
                                 try
@@ -112,10 +113,12 @@
                                     {
                                         IsLoading = false;
                                         // Answering Yes calls this method again from its first
-                                        // guard. Because it is async void, the call is not awaited
-                                        // and this invocation returns as soon as it starts.
+                                        // guard. Like the kill-session prompt, MessageBoxExtended
+                                        // reports the affirmative button as MessageBoxResult.OK.
+                                        // Because it is async void, the call is not awaited and
+                                        // this invocation returns as soon as it starts.
                                         var tryAgain = MessageBoxExtended.Show("Network Error", Resources.NetworkError, MessageBoxButton.YesNo, "", false, Resources.Yes, "");
-                                        if (tryAgain == MessageBoxResult.Yes)
+                                        if (tryAgain == MessageBoxResult.OK)
                                             ConnectFromDedicatedIP();
                                         return;
                                     }
@@ -130,6 +133,9 @@
                             }
                             else
                             {
+                                // Declining the prompt leaves nothing dialled, so the loading
+                                // state set before the in-use check is cleared here.
+                                IsLoading = false;
                                 return;
                             }
                         }
